The alarm data HTML report assembles a record row from its template in two separate loops, with the same time filling, marker splitting and joining written out in each. Keep that row assembly in one place so the two cannot drift apart; the report output must stay identical.

Two loops turn a record row template into a finished row. Both replace {TIME}, split on {DATA_CHANNEL_COLUMN}, pass the middle piece to CreateDataReportDataColumnChannel with the record number, and join the first piece, the cells and the last piece. The knowledge that piece 0 is the prefix, piece 1 the cell template and piece 2 the suffix therefore exists twice, and a change to the row layout has to be made twice to stay consistent.

What really differs is small. One loop puts strDate_Time in front of the row and takes its time from TIME_STAMP_FORMAT; the other has no date prefix and takes the second space-separated piece of the timestamp formatted with DATE_TIME_FORMAT. I leave both of those with the loops and move only the shared assembly into a private method that receives the template, the finished time text and the record number. Having one loop call the other would be the alternative, but then the date prefix and the choice of time text would need switches, which is more complicated than the duplication. Unifying the two time formats is also tempting, but it could alter the text, so I leave them alone.

Take a row template of <tr><td>{TIME}</td>, the marker, a cell template, the marker again and </tr>, with the time 10:15:00. The present lines split it into <tr><td>10:15:00</td>, the cell template and </tr>, then put the populated cells between the outer two. The new method yields the same string, and the first loop still prefixes strDate_Time, which is empty for a date already shown.

Failure behaviour should hold too. With no marker, reading piece 1 throws before any cell is built; with a single marker, the cells are built first and reading piece 2 then throws. Keeping the joined expression in left-to-right order preserves both. A test should compare the full output for two records on one date and a third on the next, which covers rows with and without the prefix.

@@ -90,13 +90,9 @@
                     }
 
                     strDate = dtDataTime.ToString(ReportConstants.TIME_STAMP_FORMAT);
-                    strDataRecordRow = strDataRecordRow.Replace("{TIME}", strDate);
-                    string[] dataChannelArray = strDataRecordRow.Split(new String[] { "{DATA_CHANNEL_COLUMN}" }, StringSplitOptions.None);
-                    string dataChannel = dataChannelArray[1];
-                    string strRecordDataRow = this.CreateDataReportDataColumnChannel(dataChannel, i);
 
                     // strDate_Time stays empty for records on a date already shown.
-                    strDataRowArray += strDate_Time + dataChannelArray[0] + strRecordDataRow + dataChannelArray[2];
+                    strDataRowArray += strDate_Time + this.CreateDataReportRecordRow(strDataRecordRow, strDate, i);
                 }
                 // This needs at least one record, because dataRowArray is only assigned inside the
                 // loop.
@@ -138,19 +134,24 @@
             string strDataRowArray = "";
             for (int i = 0; i < base.BatchAlarmDataTable.Rows.Count; i++)
             {
-                string strDataRow = strDataRowTemplate;
                 DateTime dtDataTime = DateTime.ParseExact(base.BatchAlarmDataTable.Rows[i][0].ToString(), ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                 string strDateString = dtDataTime.ToString(ReportConstants.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
                 string[] strDateTime = strDateString.Split(new char[] { ' ' });
 
-                strDataRow = strDataRow.Replace("{TIME}", strDateTime[1]);
-                string[] dataChannelArray = strDataRow.Split(new String[] { "{DATA_CHANNEL_COLUMN}" }, StringSplitOptions.None);
-                string dataChannel = dataChannelArray[1];
-                string strRecordDataRow = this.CreateDataReportDataColumnChannel(dataChannel, i);
-
-                strDataRowArray = strDataRowArray + dataChannelArray[0] + strRecordDataRow + dataChannelArray[2];
+                strDataRowArray += this.CreateDataReportRecordRow(strDataRowTemplate, strDateTime[1], i);
             }
             return strDataRowArray;
+        }
+
+        /// <summary>
+        /// Builds the row for record irecNo: fills {TIME} with strTime and puts the value cells in
+        /// place of the cell template between the two {DATA_CHANNEL_COLUMN} markers.
+        /// </summary>
+        private string CreateDataReportRecordRow(string strDataRowTemplate, string strTime, int irecNo)
+        {
+            string strDataRow = strDataRowTemplate.Replace("{TIME}", strTime);
+            string[] dataChannelArray = strDataRow.Split(new String[] { "{DATA_CHANNEL_COLUMN}" }, StringSplitOptions.None);
+            return dataChannelArray[0] + this.CreateDataReportDataColumnChannel(dataChannelArray[1], irecNo) + dataChannelArray[2];
         }
 
         /// <summary>
